On the FocusPro component detail screen, denied media and door groups can only be moved between the available and assigned lists by first selecting rows. Moving a whole list means selecting every row in it, and with nothing selected the move commands are disabled. We want the view model to offer, next to each existing move command, a bindable one that moves the entire list, in both directions, for media and for door groups. It should need edit permission, be disabled while its list is empty or not loaded, and otherwise behave like moving a full selection. The existing commands must work as before.

The view model has two pairs of lists, one for denied media and one for door groups, and four commands that move rows across each pair. Every one of those commands starts from a selection list: SelectedAvailableMediaForDeny, SelectedDeniedMedia, SelectedAvailableDoorGroups or SelectedAssignedDoorGroups. Nothing in the command set addresses a list as a whole, so denying every medium, or emptying the door group assignment, always passes through selecting all rows first.

The can-execute tests make that dependency strict. Each one requires the Count of its selection to be above 0 and HasEditPermission to be true. With ten available media and none selected, the assign command is disabled, although what the user wants is perfectly clear. That is a gap in what the view model offers, not a fault in how it moves rows.

The first lines of each execute method show how small the gap is. They copy the selection with ToList into bindingItems, and from there the work runs on that copy. The selection list is therefore only the source of the rows. If the source becomes a parameter, the same body serves a partial move and a full one, and entity changes and job reporting cannot drift apart between the two.

So I split each execute method. The existing command method keeps its name and passes its selection to a private method that takes an IEnumerable of rows; a second, very short method passes the full list instead. The bodies below the ToList line stay where they are, which matters because that is where Entity and JobTriggeringHandler are kept in step. I end up with MoveMediaToBlackList, MoveMediaFromBlackList, MoveDoorGroupsToAssigned and MoveDoorGroupsToAvailable.

One tempting shortcut is to fill the selection list with all rows and then run the present command. I don't want that. The selection lists are probably bound to the grid, so writing to them from a command would push a selection through the view only to have it cleared a moment later, and the outcome would lean on how the grid reacts. Passing the rows directly leaves the selection out of the decision.

Another option is one generic move method for all four directions, with delegates for the entity change and the reporting. The two kinds of row differ in how they report: media ids go out in one batch, door groups one id at a time. A generic version would either hide that difference behind callbacks or level it out, and levelling it out would change what the job handler receives. Four concrete methods are plainer and keep each reporting style as it is.

The copy at the top becomes more important than before. With a selection as source, it guards against the selection changing while rows move. With AvailableMediaForDeny itself as source, the loop would be removing from the very list it walks, and enumerating a BindingList while it changes throws InvalidOperationException. Because ToList stays as the first statement of the shared method, both kinds of caller get a fixed set. I reword the comment there so that nobody takes the copy for a leftover and drops it.

The new commands need a different can-execute test. The selection lists exist from construction, so reading Count on them is always safe, but the assigned and available lists are null until the load continuation assigns them. A view can ask whether a command is executable before that happens. I put the test in a small helper, CanMoveAllRows, which returns false for a null list, for an empty list and for a user without edit permission. Each lambda reads the list property at the moment it is asked, so it looks at the list that is current after a load and not at the null present during construction.

Take a component where medium 2 is denied and media 1 and 3 are available, with nothing selected. Today SelectedAvailableMediaForDeny.Count is 0, the assign command is disabled and no medium can move. With the new command, CanMoveAllRows sees two rows and returns true given edit permission, bindingItems holds 1 and 3, and both go to DeniedMedia behind 2. AvailableMediaForDeny ends up empty, ids 1 and 3 are reported together, and the command disables itself because there is nothing left to move.

Now take the same component with only medium 1 selected and the existing command. Today bindingItems holds just 1, and it still does afterwards, because the method passes SelectedAvailableMediaForDeny on to the shared body. Medium 3 stays available. The existing commands keep their names, their enabling rules and their effect; the only difference inside is one more method call.

A full move can also start while some rows of the same list are selected. Those rows are about to leave the list, so a selection that still pointed at them would be stale. The shared body ends by clearing the source selection and setting its focused row handle back to -1, as the present commands do, so a full move gets this without extra code. A selection on the opposite side is left alone, since those rows don't move.

Moving everything means every row of the view model's list. If the grid has a filter of its own, rows it hides would move too, because the view model only knows the list. For door groups the reverse holds as well: a group on Entity that has no row in AssignedDoorGroups is not touched, since only rows are moved. Both follow from working on rows, and I think that is the reading users would expect of the whole list.

For callers the change only adds to the surface. The parent detail view model hands out this class as a typed property by casting its entity view model, and that keeps working since no public member is renamed or removed. The view still needs controls bound to the four new ICommand properties. It also has to be checked that SafeRelayCommand asks its can-execute test again once the lists arrive; it probably does, since the existing tests depend on selections that change after construction in the same way.

Tests should pin down that the four new commands are disabled before loading, on an empty list and without edit permission, and enabled with one row and no selection. For each direction, a full move should empty the source, append its rows to the target in order, update Entity and report every id once: one batch for media, one call per door group. One case should start with a partial selection and end with that selection empty. The existing commands deserve a case with one of two rows selected, to show that the other row stays where it is.

@@ -4,9 +4,10 @@
  * assignment. LoadDataAsync runs LoadData in the background through the dispatcher service. Its
  * continuation fills the lookup collections and splits media and door groups into assigned and
  * available lists by matching ids against Entity. Four commands move the selected rows between
- * each pair of lists, change Entity's own collection and report every change to
- * JobTriggeringHandler. The selection lists exist from construction, but the assigned and
- * available lists stay null until the load continuation assigns them.
+ * each pair of lists, and four more move every row of a list at once. All of them change
+ * Entity's own collection and report every change to JobTriggeringHandler. The selection lists
+ * exist from construction, but the assigned and available lists stay null until the load
+ * continuation assigns them, so the commands that move a whole list are disabled until then.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,12 +41,17 @@
     {
         /// <summary>
         /// The command fields are built once in the constructor, each with a can-execute test over
-        /// its own selection list and HasEditPermission.
+        /// the list it takes its rows from and HasEditPermission. For the first four that is a
+        /// selection list, for the All commands it is the complete assigned or available list.
         /// </summary>
         private readonly SafeRelayCommand assignMediaToBlackListCommand;
         private readonly SafeRelayCommand unassignMediaFromBlackListCommand;
         private readonly SafeRelayCommand assignDoorGroupsCommand;
         private readonly SafeRelayCommand unassignDoorGroupsCommand;
+        private readonly SafeRelayCommand assignAllMediaToBlackListCommand;
+        private readonly SafeRelayCommand unassignAllMediaFromBlackListCommand;
+        private readonly SafeRelayCommand assignAllDoorGroupsCommand;
+        private readonly SafeRelayCommand unassignAllDoorGroupsCommand;
         /// <summary>
         /// Kept only for HasValidationMode; the same instance is also passed to the base
         /// constructor.
@@ -79,6 +85,14 @@
         public ICommand UnassignMediaFromBlackListCommand { get { return unassignMediaFromBlackListCommand; } }
         public ICommand AssignDoorGroupsCommand { get { return assignDoorGroupsCommand; } }
         public ICommand UnassignDoorGroupsCommand { get { return unassignDoorGroupsCommand; } }
+
+        /// <summary>
+        /// The All commands move every row of their source list, whatever is selected.
+        /// </summary>
+        public ICommand AssignAllMediaToBlackListCommand { get { return assignAllMediaToBlackListCommand; } }
+        public ICommand UnassignAllMediaFromBlackListCommand { get { return unassignAllMediaFromBlackListCommand; } }
+        public ICommand AssignAllDoorGroupsCommand { get { return assignAllDoorGroupsCommand; } }
+        public ICommand UnassignAllDoorGroupsCommand { get { return unassignAllDoorGroupsCommand; } }
 
         public bool HasValidationMode
         {
@@ -193,21 +207,53 @@
             SelectedAssignedDoorGroups = new BindingList<DoorGroupItem>();
             SelectedAvailableDoorGroups = new BindingList<DoorGroupItem>();
 
-            // Each command is executable only when its source selection has at least one row and
-            // the user has edit permission. With an empty selection it is disabled.
+            // Each of these four commands is executable only when its source selection has at least
+            // one row and the user has edit permission. With an empty selection it is disabled.
             assignMediaToBlackListCommand = new SafeRelayCommand(AssignMediaToBlackListCommandExecute, () => SelectedAvailableMediaForDeny.Count > 0 && HasEditPermission);
             unassignMediaFromBlackListCommand = new SafeRelayCommand(UnassignMediaFromBlackListCommandExecute, () => SelectedDeniedMedia.Count > 0 && HasEditPermission);
             assignDoorGroupsCommand = new SafeRelayCommand(AssignDoorGroupsCommandExecute, () => SelectedAvailableDoorGroups.Count > 0 && HasEditPermission);
             unassignDoorGroupsCommand = new SafeRelayCommand(UnassignDoorGroupsCommandExecute, () => SelectedAssignedDoorGroups.Count > 0 && HasEditPermission);
+
+            // The All commands look at the complete list instead of the selection. The list is read
+            // on every test, because each load replaces it.
+            assignAllMediaToBlackListCommand = new SafeRelayCommand(AssignAllMediaToBlackListCommandExecute, () => CanMoveAllRows(AvailableMediaForDeny));
+            unassignAllMediaFromBlackListCommand = new SafeRelayCommand(UnassignAllMediaFromBlackListCommandExecute, () => CanMoveAllRows(DeniedMedia));
+            assignAllDoorGroupsCommand = new SafeRelayCommand(AssignAllDoorGroupsCommandExecute, () => CanMoveAllRows(AvailableDoorGroups));
+            unassignAllDoorGroupsCommand = new SafeRelayCommand(UnassignAllDoorGroupsCommandExecute, () => CanMoveAllRows(AssignedDoorGroups));
+
             // Stored after the commands are built; nothing in the constructor reads it.
             this.componentsFirmware = componentsFirmware;
         }
 
+        /// <summary>
+        /// The assigned and available lists are null until the first load has finished, which
+        /// counts as having nothing to move.
+        /// </summary>
+        private bool CanMoveAllRows<T>(BindingList<T> source)
+        {
+            return source != null && source.Count > 0 && HasEditPermission;
+        }
+
         private void AssignMediaToBlackListCommandExecute()
         {
-            // The selection is copied first. The loop then runs over a fixed set even if moving
-            // rows changes the selection list, and the same items feed the id list afterwards.
-            var bindingItems = SelectedAvailableMediaForDeny.ToList();
+            MoveMediaToBlackList(SelectedAvailableMediaForDeny);
+        }
+
+        private void AssignAllMediaToBlackListCommandExecute()
+        {
+            MoveMediaToBlackList(AvailableMediaForDeny);
+        }
+
+        /// <summary>
+        /// Moves the given rows from AvailableMediaForDeny to DeniedMedia, adds their media to
+        /// Entity, reports the ids in one batch and clears the selection of available media.
+        /// </summary>
+        private void MoveMediaToBlackList(IEnumerable<MediumItemViewModel> items)
+        {
+            // The rows are copied first, because items may be the selection list or even
+            // AvailableMediaForDeny itself. The loop then runs over a fixed set while rows are
+            // moved, and the same items feed the id list afterwards.
+            var bindingItems = items.ToList();
             var bindingLists = new List<BindingList<MediumItemViewModel>> {DeniedMedia, AvailableMediaForDeny};
             // Both lists touched by the move are handed to the postponer for the whole using
             // block, which wraps every add and remove in the loop.
@@ -234,7 +280,22 @@
 
         private void UnassignMediaFromBlackListCommandExecute()
         {
-            var bindingItems = SelectedDeniedMedia.ToList();
+            MoveMediaFromBlackList(SelectedDeniedMedia);
+        }
+
+        private void UnassignAllMediaFromBlackListCommandExecute()
+        {
+            MoveMediaFromBlackList(DeniedMedia);
+        }
+
+        /// <summary>
+        /// Moves the given rows from DeniedMedia back to AvailableMediaForDeny, removes their media
+        /// from Entity, reports the ids in one batch and clears the selection of denied media.
+        /// </summary>
+        private void MoveMediaFromBlackList(IEnumerable<MediumItemViewModel> items)
+        {
+            // Copied because items may be DeniedMedia itself, which shrinks during the loop.
+            var bindingItems = items.ToList();
             var bindingLists = new List<BindingList<MediumItemViewModel>> { DeniedMedia, AvailableMediaForDeny };
             using (var bindingListEventsPostponer = new BindingListEventsPostponer<MediumItemViewModel>(bindingLists))
             {
@@ -257,7 +318,22 @@
 
         private void AssignDoorGroupsCommandExecute()
         {
-            var bindingItems = SelectedAvailableDoorGroups.ToList();
+            MoveDoorGroupsToAssigned(SelectedAvailableDoorGroups);
+        }
+
+        private void AssignAllDoorGroupsCommandExecute()
+        {
+            MoveDoorGroupsToAssigned(AvailableDoorGroups);
+        }
+
+        /// <summary>
+        /// Moves the given rows from AvailableDoorGroups to AssignedDoorGroups, adds and reports
+        /// each door group on Entity and clears the selection of available door groups.
+        /// </summary>
+        private void MoveDoorGroupsToAssigned(IEnumerable<DoorGroupItem> items)
+        {
+            // Copied because items may be AvailableDoorGroups itself, which shrinks during the loop.
+            var bindingItems = items.ToList();
             var bindingLists = new List<BindingList<DoorGroupItem>> { AvailableDoorGroups, AssignedDoorGroups };
             using (var bindingListEventsPostponer = new BindingListEventsPostponer<DoorGroupItem>(bindingLists))
             {
@@ -277,7 +353,22 @@
 
         private void UnassignDoorGroupsCommandExecute()
         {
-            var bindingItems = SelectedAssignedDoorGroups.ToList();
+            MoveDoorGroupsToAvailable(SelectedAssignedDoorGroups);
+        }
+
+        private void UnassignAllDoorGroupsCommandExecute()
+        {
+            MoveDoorGroupsToAvailable(AssignedDoorGroups);
+        }
+
+        /// <summary>
+        /// Moves the given rows from AssignedDoorGroups back to AvailableDoorGroups, removes and
+        /// reports each door group on Entity and clears the selection of assigned door groups.
+        /// </summary>
+        private void MoveDoorGroupsToAvailable(IEnumerable<DoorGroupItem> items)
+        {
+            // Copied because items may be AssignedDoorGroups itself, which shrinks during the loop.
+            var bindingItems = items.ToList();
             var bindingLists = new List<BindingList<DoorGroupItem>> { AvailableDoorGroups, AssignedDoorGroups };
             using (var bindingListEventsPostponer = new BindingListEventsPostponer<DoorGroupItem>(bindingLists))
             {
